The built-in contact custom field definitions can only be migrated as a complete set or not at all. Someone who does not want one of them, such as the headline, should be able to leave it out by name and still get the others. Default output must stay the same.

The loop in GetItemsAsync decides whether to emit an entry by asking the contact and matter definition switches about its parent table, and nothing else. The comment above that test says what follows: all five entries share one parent, so they are either all kept or all skipped. The field name is available in the loop as subject, but it never takes part in the decision, so a destination that has no use for a single field receives it anyway.

I want a separate, optional list of names rather than a change to the switches. Includes_Parent takes a parent table, and widening its meaning probably reaches other extractors that use the same switch types. Splitting the table under different parents would change the ids, which come from the parent and the name. The new Exclude_FieldNames property is not required and defaults to an empty array, so code that already constructs the agent does not have to set it. I copy it into a HashSet with an ordinal case-insensitive comparer, so the match does not depend on which collection or casing the caller supplies.

Take a contact switch that accepts the contact table. Today all five definitions come out, Headline among them. With the value of CustomFieldDefinitionPacketNames.Headline in the exclusion list, the new check skips that entry and the other four are still emitted in table order. With an empty list, Contains is always false and all five come out as before. If both switches reject the parent, nothing is emitted whatever the list holds.

A name that matches no entry has no effect, and the property comment says so. The comments about all-or-nothing filtering need correcting, since that now holds only for the switches. Field values for an excluded definition are probably produced elsewhere, so whether they cope with its absence still has to be checked. Tests should pin down the empty default, one excluded name, the same name in different casing, and an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Emits built-in contact custom field definition packets instead of reading them from the API: a
- * fixed table of five definitions is filtered by the include switches, each kept entry becomes a
- * created frame, and conversion passes each frame through unchanged.
+ * fixed table of five definitions is filtered by the include switches and the excluded field
+ * names, each kept entry becomes a created frame, and conversion passes each frame through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public required Include_ContactCustomFieldPreset Include_ContactCustomFieldPreset { protected get; init; }
 		public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 
+		// Names of built-in fields to leave out, compared without regard to case. Empty by default;
+		// a name that matches no built-in field has no effect.
+		public IReadOnlyCollection<string> Exclude_FieldNames { protected get; init; } = Array.Empty<string>();
+
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(object Input, QueryExtractorInputContext InputContext, AgentContext Context)
 		{
 			// Frames arrive ready-made from GetItemsAsync, so each input is yielded unchanged.
@@ -43,11 +48,19 @@
 				(PacketStatus.Active, MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Headline, CustomFieldDefinitionPacketKind.TextLine),
 			};
 
+			var excludedNames = new HashSet<string>(Exclude_FieldNames, StringComparer.OrdinalIgnoreCase);
+
 			foreach (var (status, parent, subject, kind) in fieldDefinitions)
 			{
-				// An entry is kept if either the contact or the matter definition switch accepts
-				// its parent table; since all five entries share the same parent, they are either
-				// all kept or all skipped.
+				// An excluded field is skipped whatever the switches say.
+				if (excludedNames.Contains(subject))
+				{
+					continue;
+				}
+
+				// Any other entry is kept if either the contact or the matter definition switch
+				// accepts its parent table; since all five entries share the same parent, the
+				// switches treat them all alike.
 				if (Include_ContactCustomFieldDefinition.Includes_Parent(parent) || Include_MatterCustomFieldDefinition.Includes_Parent(parent))
 				{
 					// The id is derived from the parent table and the field name.
